A new entry always gets a random Uid, so code that recreates entries known elsewhere, such as an import or a copy between databases, cannot keep their identity. External tools that address entries by Uid then lose track of them. Let an entry class decide the Uid of its new entries, refusing an empty one. Classes that do not make use of this must keep getting a random Uid.

When an entry is created, OnCreateNew sets key.uid to Guid.NewGuid() with no condition, then takes key.entityUid from the first constructor parameter and hands over to the base implementation. The constructor parameters are at hand, but nothing in them can influence the entry's own uid. The Uid property's remarks say that some external tools require entries to be accessed by their Uid, and for those the value is more than an internal detail. An entry recreated from another system gets a fresh identity, and every outside reference to the old one goes stale.

The narrowest opening is a protected virtual method, CreateEntryUid, that OnCreateNew asks for the uid and whose default returns Guid.NewGuid(). I considered looking for a Guid among the constructor parameters, but an entry class may already pass a Guid there that means something else, and its entries would silently change identity. A public setter on Uid is worse, since the identity could then change after creation. Overriding OnCreateNew in a derived class does not help either: key is internal, so a class in another assembly cannot reach it. With a method to override, only a class that opts in sees any difference.

The override receives the same constructorParams array that OnCreateNew gets. It runs before the first parameter is read as an EntityObject, so a wrong first parameter still ends in the NullReferenceException that the comment there describes, provided the override itself does not fail earlier on it. I also want the documentation to tell implementers to rely on the parameters alone, because the method is called while the entry is still being initialized and its key is not yet set.

Once outside code supplies the value, an empty Guid becomes possible, for instance from an unset import field. I reject it with an ArgumentException before key is touched, so a refused value never lands in the key. Uniqueness is a different matter: nothing at this point can tell whether a uid is already taken, so that stays the implementer's duty and the documentation says so. Entry order should not be affected, as EntryList sorts entries by Index and not by uid.

Take an entry class whose second constructor parameter is the Guid 6f9619ff-8b86-d011-b42d-00cf4fc964ff. Today the entry ends up with some random uid and the parameter has no bearing on it. With an override that returns (Guid)constructorParams[1], key.uid becomes exactly that value; with Guid.Empty in the same position, creation fails with "Value cannot be an empty Guid." A test should pin down both of these, and also that a class without an override gets non-empty uids that differ between two entries, with entityUid still equal to the Uid of the entity passed first.

@@ -35,11 +35,31 @@
 		/// <param name="constructorParams">Constructor parameters. The first parameter must be an instance of EntityObject.</param>
 		protected override void OnCreateNew(object[] constructorParams)
 		{
-			this.key.uid = Guid.NewGuid();
+			// The uid may come from a derived class, so it is checked before the key is touched.
+			Guid uid = this.CreateEntryUid(constructorParams);
+			if (uid == Guid.Empty)
+				throw new ArgumentException("Value cannot be an empty Guid.", "uid");
+			this.key.uid = uid;
 			// The first constructor parameter must be an EntityObject; otherwise this throws
 			// NullReferenceException.
 			this.key.entityUid = (constructorParams[0] as EntityObject).Uid;
 			base.OnCreateNew(constructorParams);
+		}
+
+		/// <summary>
+		/// Provides the Uid for a new entry. The default implementation returns a random Guid.
+		/// </summary>
+		/// <remarks>
+		/// Override this method to keep a Uid that is already known, e.g. when entries are imported from another system.
+		/// The method is called while the entry is being initialized, before its key is set. An implementation should
+		/// therefore rely on the constructor parameters only. The parameters have not been checked at this point.
+		/// The returned value must not be an empty Guid. It is up to the implementation to ensure that it is unique.
+		/// </remarks>
+		/// <param name="constructorParams">Constructor parameters. The first parameter must be an instance of EntityObject.</param>
+		/// <returns>The Uid of the new entry.</returns>
+		protected virtual Guid CreateEntryUid(object[] constructorParams)
+		{
+			return Guid.NewGuid();
 		}
 
 		/// <summary>
